The sniffer test writes out the save, load and compare-as-XML sequence twice, once for the sniffer frame and once for an ordinary frame, in two different shapes. If the ordinary frame fails to load, the test dies on a null reference instead of a failed check. Express the round trip once, report a missing message as a plain assertion failure, and keep every existing check.

The test checks the same property for two messages: a saved message, loaded again, gives the same XML text. For `sniffer` this takes a save, a load into `loaded`, a delete, a type check and a comparison. For `good[0]` it is squeezed into two lines, with `LoadMessage(file).SerializeToXml()` chained inside the comparison. The rule is the same, but a reader has to line up the two forms to see that, and the comment explaining why XML text is compared sits only beside the first.

The chained form also fails badly. A body that does not deserialize gives no message, as the comment further down says, so `LoadMessage` can return null. If that happened for `good[0]`, the present line would throw a `NullReferenceException` on `SerializeToXml`, which says little about the cause. For `sniffer`, the `Assert.IsType` on `loaded` catches a null first. With one shared helper that asserts `loaded` is not null before comparing, both messages get a clear failure at the load step.

I want the helper to take the message and the path, and to return what it loaded. Letting it create and delete its own temporary file looks tidier, but it would quietly change what is exercised. Today `sniffer` is saved over the file that `GetTempFileName` creates, while `good[0]` is saved to that path after `File.Delete`, when nothing is there. A helper with its own temporary file would make both saves overwrite an existing one. Keeping the path and the delete in the test preserves both situations. Returning the loaded message lets the sniffer case keep its `ModemMessage_Sniffer` type check, which I do not want to impose on `good[0]`, since nothing asserts its loaded type today.

In the passing case the results are the same. `sniffer` is saved, comes back as a `ModemMessage_Sniffer`, and its XML matches; `good[0]` is saved and its XML matches. Only failures look different. A null for `good[0]` goes from a null reference to a failed `Assert.NotNull`. For `sniffer`, the XML comparison now runs before the type check and before the delete, so a mismatch there leaves the temporary file behind. That is already so when its save fails or when the `good[0]` comparison fails, and I accept it rather than wrap the test body in cleanup code.

The blank `new ModemMessage_Sniffer()` stays outside the helper. The test only claims that it can be saved, and whether an empty one also loads back equal still has to be checked, so pulling it in would add a claim rather than simplify one. Its save still overwrites the file left by `good[0]`, because the helper does not delete anything. The parameter type is `ModemMessage`, which suits both callers, and the comment about comparing XML text moves to the one comparison that remains.

@@ -49,6 +49,22 @@
             return frame.ByteArray;
         }
 
+        /// <summary>
+        /// Saves the message to the file, loads it back, checks that nothing was lost and returns
+        /// the loaded message. The file is left in place for the caller to delete.
+        /// </summary>
+        private static ModemMessage AssertRoundTrip(ModemMessage message, string file)
+        {
+            Assert.True(message.Save(file));
+            ModemMessage loaded = ModemMessageFactory.LoadMessage(file);
+            // LoadMessage gives null for a file that it cannot turn into a message.
+            Assert.NotNull(loaded);
+            // Round trips are compared through the XML text from SerializeToXml, which covers
+            // every serialized field at once.
+            Assert.Equal(message.SerializeToXml().ToString(), loaded.SerializeToXml().ToString());
+            return loaded;
+        }
+
         [Fact]
         public void ConnectWritesTheMibsReadAllMibsReadsThemAndFramesAreAcknowledged()
         {
@@ -143,17 +159,12 @@
                 Assert.Equal(ModemMessage.enEncryptionMode.AesCtrWriteKey, sniffer.EncryptionMode);
 
                 string file = Path.GetTempFileName();
-                Assert.True(sniffer.Save(file));
-                ModemMessage loaded = ModemMessageFactory.LoadMessage(file);
+                Assert.IsType<ModemMessage_Sniffer>(AssertRoundTrip(sniffer, file));
+                // The next save finds no file at this path and has to create it.
                 File.Delete(file);
-                Assert.IsType<ModemMessage_Sniffer>(loaded);
-                // Round trips are compared through the XML text from SerializeToXml, which covers
-                // every serialized field at once.
-                Assert.Equal(sniffer.SerializeToXml().ToString(), loaded.SerializeToXml().ToString());
 
                 // A frame that is not a MacData indication, and a new sniffer message, are saved too.
-                Assert.True(good[0].Save(file));
-                Assert.Equal(good[0].SerializeToXml().ToString(), ModemMessageFactory.LoadMessage(file).SerializeToXml().ToString());
+                AssertRoundTrip(good[0], file);
                 Assert.True(new ModemMessage_Sniffer().Save(file));
                 // A body that does not deserialize gives no message.
                 File.WriteAllText(file, "<ModemMessage><Type>Generic</Type><CommandCode>MacData_Ack</CommandCode></ModemMessage>");
